A CustomGrid carries both its definition and the runtime data of one query, but it offers no help with the second half. The selected period is only an index into the list of available periods, so anyone who wants the period must check the bounds and look it up. The page count has to be worked out outside the grid and can disagree with the record count. A grid that is to be filled again keeps its old rows. Let the grid report and select its period by name, derive its page count, and drop its last result while keeping its definition and selected period. Existing use and the serialized form must stay unchanged.

CustomGrid has two jobs. It describes a grid, and it also carries what one run of that grid produces: the columns, the rows, the specific styles, the sub columns, the totals and the index of the chosen evaluation period. The runtime half is a set of plain automatic properties. Each can be set on its own, and nothing in the class relates one to another, although the comments and names say that they are related.

The clearest case is EvaluationPeriodIndex. Its comment calls it the index of the selected period from the PeriodsAvailable list, yet it is a bare int with a public setter. Whoever needs the period has to index the list and has to remember that the index may not fit. The default index is 0, so even an untouched grid with no periods points at an entry that does not exist.

Take PeriodsAvailable holding "Day", "Week" and "Month". With the index at 1, a reader today writes the lookup by hand and gets "Week". With the index at 3, the same lookup throws an ArgumentOutOfRangeException. With GetEvaluationPeriod the first case gives "Week" and the second gives null, as does any negative index or an empty list. Null is a fair answer here, because "no period is selected" is a state the grid can really be in.

The opposite direction matters as well. Someone who knows the period by name has to search the list, and a raw IndexOf result of -1 written straight into the property leaves a broken selection behind. SelectEvaluationPeriod writes the index only when the name is found, and it reports whether it was. On the same list "Month" moves the index to 2 and returns true, while "Year" returns false and leaves the index where it was. The match is exact, including case, and a duplicated name resolves to its first entry.

I considered validating inside the EvaluationPeriodIndex setter instead. That is the wrong place, because the property is a data member: during deserialization it can be assigned before the list it refers to, and a strict setter would then reject good data. It would also change what a plain assignment does for present callers, and the business layer copies this index from one grid to another. The property therefore stays as it is, and the bounds check sits where the value is read.

The totals have a similar gap. TotalPages follows from the number of records and the page size, but the class accepts any number for it. SetTotals takes the two inputs and sets both properties together. For 101 records at 50 per page it stores 101 and 3, for 100 records it stores 100 and 2, and for no records it stores 0 and 0. Today each of those page counts has to be computed elsewhere and assigned separately.

The rounding needs some care, since the values are unsigned. The usual shortcut adds the page size minus one before dividing, and near the top of the uint range that sum wraps in an unchecked context. With 4294967295 records and 50 per page the sum becomes 48 and the page count comes out as 0. Dividing first and adding one page when a remainder exists gives 85899346 and cannot overflow, so I use that form.

A page size of 0 also needs a meaning, because dividing by it would throw. I read it as "no paging", so everything sits on one page: 7 records give 1 page and 0 records give 0 pages. That agrees with the rule for an ordinary page size, where an empty result has no pages either. The comment on the parameter states this, so that a caller does not have to guess.

The last gap is reuse. Rows is a list that callers append to, and the business layer does exactly that. If the same instance is filled a second time without preparation, a grid with 10 rows that receives 10 more ends up with 20. ClearResult gives it a defined starting point: fresh empty lists for columns and rows, an empty style dictionary, no sub columns and both totals at 0.

I replace the collections and do not call Clear on them. A list held by this grid may also be held by another object, since the setters are public and grids are probably built from one another. Emptying a shared list would destroy data that the other holder still needs, while a new list affects only this instance. SubColumns goes back to null because that is its state on a new grid. Giving it an empty list would blur a difference that some caller may test for, and that question is separate from this one.

ClearResult leaves the evaluation period index alone on purpose. The index sits with the runtime data, but it is the user's choice and an input to the next query, not part of what the last query returned. Resetting it to 0 would quietly switch a refreshed grid to the first period. The class remarks say which parts survive, because the method name alone does not settle that.

To keep one rule for what an empty result looks like, I move the three checks for Columns, Rows and SpecificStyles out of SetDefaults into SetResultDefaults. SetDefaults calls it at the same point, just before it reads LastChange, so construction and deserialization create the same objects in the same order as now. ClearResult sets the three properties to null and then runs the same helper, so a cleared grid and a new grid cannot drift apart. Repeating the three constructions inside ClearResult would be shorter, but it would leave two places to maintain.

Everything new is a method, not a property. The class is a data contract, and a method adds nothing to the serialized members. The attributes on its properties also suggest that other code walks them by reflection; that is probably so, and a computed property might then show up where nobody expects it. No new fields appear, so the [Serializable] layout does not move either. Existing assignments to TotalRecords, TotalPages, Columns and the index compile and behave as before, and callers can take up the new methods one at a time.

Tests should pin the boundaries. For the period, that means index 0 on an empty list, the last valid index, one past it, a negative index, and a failed selection that leaves the old index in place. For the totals, it means an exact multiple, one record over, no records, a page size of 0 and the largest uint. For clearing, a filled grid should come back with empty collections, zero totals and null SubColumns, its period index and PeriodsAvailable should be untouched, and a list reference taken beforehand should still hold its rows. A serialization round trip of a filled grid should still return the same columns, rows and styles.

@@ -16,6 +16,10 @@
     /// <summary>
     /// The CustomGrid for CustomReport
     /// </summary>
+    /// <remarks>
+    /// An instance holds the definition of the grid as well as the runtime data of one query.
+    /// <see cref="ClearResult"/> drops the result of the query, but keeps the definition and the selected evaluation period.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class CustomGrid : ObjectInstance
@@ -70,20 +74,7 @@
             }
 
 
-            if (this.Columns == null)
-            {
-                this.Columns = new List<CustomGridColumn>();
-            }
-
-            if (this.Rows == null)
-            {
-                this.Rows = new List<CustomGridRow>();
-            }
-
-            if (this.SpecificStyles == null)
-            {
-                this.SpecificStyles = new Dictionary<string, int>();
-            }
+            this.SetResultDefaults();
 
             var lastChange = this.LastChange;
         }
@@ -99,6 +90,27 @@
         }
 
         /// <summary>
+        /// Sets the defaults of the query result.
+        /// </summary>
+        private void SetResultDefaults()
+        {
+            if (this.Columns == null)
+            {
+                this.Columns = new List<CustomGridColumn>();
+            }
+
+            if (this.Rows == null)
+            {
+                this.Rows = new List<CustomGridRow>();
+            }
+
+            if (this.SpecificStyles == null)
+            {
+                this.SpecificStyles = new Dictionary<string, int>();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the version.
         /// </summary>
         /// <value>
@@ -401,6 +413,37 @@
         public int EvaluationPeriodIndex { get; set; }
 
         /// <summary>
+        /// Gets the selected evaluation period.
+        /// </summary>
+        /// <returns>The selected entry of the PeriodsAvailable list, or null if the index is outside the list.</returns>
+        public string GetEvaluationPeriod()
+        {
+            if (this.PeriodsAvailable == null || this.EvaluationPeriodIndex < 0 || this.EvaluationPeriodIndex >= this.PeriodsAvailable.Count)
+            {
+                return null;
+            }
+
+            return this.PeriodsAvailable[this.EvaluationPeriodIndex];
+        }
+
+        /// <summary>
+        /// Selects the evaluation period by its entry in the PeriodsAvailable list.
+        /// </summary>
+        /// <param name="period">The period.</param>
+        /// <returns><c>true</c> if the period is available; otherwise, <c>false</c>, and the selection is kept.</returns>
+        public bool SelectEvaluationPeriod(string period)
+        {
+            int index = this.PeriodsAvailable == null ? -1 : this.PeriodsAvailable.IndexOf(period);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.EvaluationPeriodIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// The total number of records available in the result set of the rows model query.
         /// If paging is applied to the grid, typically, only a subset of the result set is displayed.
         /// </summary>
@@ -417,6 +460,26 @@
         public uint TotalPages { get; set; }
 
         /// <summary>
+        /// Sets the total records and the total pages that follow from them.
+        /// </summary>
+        /// <param name="totalRecords">The total number of records in the result set.</param>
+        /// <param name="recordsPerPage">The number of records per page, or 0 if the grid is not paged.</param>
+        public void SetTotals(uint totalRecords, uint recordsPerPage)
+        {
+            this.TotalRecords = totalRecords;
+
+            if (recordsPerPage == 0)
+            {
+                this.TotalPages = totalRecords > 0 ? 1u : 0u;
+                return;
+            }
+
+            // Divide first: rounding up by addition could overflow
+            uint fullPages = totalRecords / recordsPerPage;
+            this.TotalPages = totalRecords % recordsPerPage == 0 ? fullPages : fullPages + 1;
+        }
+
+        /// <summary>
         /// Gets or sets the columns.
         /// </summary>
         /// <value>
@@ -448,6 +511,21 @@
         /// The sub columns.
         /// </value>
         public List<string> SubColumns { get; set; }
+
+        /// <summary>
+        /// Clears the result of the last query, so that the grid can be filled again.
+        /// The collections are replaced, not emptied, because other instances may share them.
+        /// </summary>
+        public void ClearResult()
+        {
+            this.TotalRecords = 0;
+            this.TotalPages = 0;
+            this.Columns = null;
+            this.Rows = null;
+            this.SpecificStyles = null;
+            this.SubColumns = null;
+            this.SetResultDefaults();
+        }
         #endregion
     }
 }
